Panels laid out along a member leave an oversized gap at the far end. The last panel always sits at the end of the run while the others sit at whole multiples of Section.Rank, so a run of 300 with a Rank of 100 gets panels at 0, 100 and 300. Callers should be able to ask BuildPanels for an even layout instead: a panel at both ends of any non-empty run, equal gaps between them, and no gap wider than Rank. Existing calls must keep exactly the layout they get today.

BuildPanels measures the line between the two offset midpoints, derives a panel count from that length and Section.Rank, and then shifts each panel along the line. The count is the truncated length divided by Rank, plus one if the remainder is above half a Rank. That number is really a count of intervals, yet the loop uses it as a count of panels, and n panels only close n - 1 intervals. Because the last panel is pinned to the far end, the missing interval is absorbed by the final gap.

Concrete values make this plain. With Rank 100 and length 300 the count is 3, so the shifts are 0, 100 and 300, and the last gap is twice the Rank. With length 250 the integer division gives 2 and the remainder of 50 is not above 50, so there are only two panels, at 0 and 250. With 260 the remainder does round up and the shifts are 0, 100 and 260. In every layout with at least two panels, the final gap lands between one and a half and two and a half Ranks.

I don't want to correct this in place. Existing drawings and whatever totals are taken from the panels array probably rest on the present count, and changing it silently would alter both. An optional evenSpacing parameter that defaults to false keeps ordinary two-argument calls compiling and gives them the old arithmetic. I also prefer a parameter to a field on the member: a field would have to travel through the stream for a copy to keep it, and that would touch the saved format for something that only matters while panels are being built.

For the even layout I treat Rank as an upper limit on the gap. The number of gaps is the run divided by Rank, rounded up, and the panel count is one more than that. Dividing the length by the number of gaps gives the spacing. Length 300 then gives three gaps and shifts of 0, 100, 200 and 300. Length 250 also gives three gaps, with panels at 0, about 83.3, about 166.7 and 250. Length 260 gives four panels roughly 86.7 apart.

Another option is to keep the present count and merely spread those panels evenly. That looks tidier, but 250 would still end up with a single gap of 250, and 260 would have gaps of 130. The spacing would be uniform and still wider than the section asks for, so it would miss the point.

Rounding up is sensitive to float noise. The midpoints are Pointf values, so a run that should be 300 can come out a hair longer, and a plain ceiling would then produce a fourth gap. The offsets are stored as shorts, so the true distance between the midpoints is a whole number; rounding the measured length to the nearest integer before the ceiling division loses nothing real. The spacing still comes from the measured length, so it agrees with the pinned last panel to within that same noise.

Two short cases need a decision. When both offsets are zero the run has no length, and the even layout yields an empty array, as the present count does. A run of 40 with Rank 100 gives no panels under the present rule, but in the even layout it gets one gap and panels at 0 and 40, because both ends of a non-empty run are meant to be covered. A Rank of zero fails on the integer division in either mode, so nothing new happens there.

The loop can serve both modes if it multiplies the index by a spacing value, which is simply Rank in the default mode. Pinning the last panel stays useful in the even layout, since it avoids accumulated rounding at the far end. A test should pin the default shifts for lengths 250, 260 and 300, then the even shifts for the same lengths, plus the runs of 0 and 40, and check that no even gap exceeds Rank beyond float tolerance.

@@ -3,7 +3,8 @@
  * types, two signed perpendicular offsets and a text label with a leader. The offsets are stored
  * as shorts measured along the member's turned unit direction, and editing handles from Collect
  * read and write the endpoints and offset midpoints through EndpointHandle. BuildPanels spaces
- * FigureModel panels along the line between the two offset midpoints at Section.Rank intervals.
+ * FigureModel panels along the line between the two offset midpoints at Section.Rank intervals,
+ * or, on request, at equal intervals no wider than Section.Rank.
  * Label placement derives LabelOffset from leaderOffset through UpdateLabelPlacement and
  * FindNearestPoint. ReadFrom and WriteTo write and read the same field sequence, which Clone
  * relies on to copy through a stream.
@@ -341,8 +342,14 @@
             // reflected member.
             UpdateLabelPlacement(true);
         }
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal void BuildPanels(int[] codes, bool option)
+		/// <summary>
+		/// Rebuilds panels along the run between the two offset midpoints. By default panels sit at
+		/// multiples of Section.Rank and the last one is moved to the far end, which leaves a wider
+		/// final gap. With evenSpacing, a run of non-zero length gets a panel at both ends and equal
+		/// gaps no wider than Section.Rank.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal void BuildPanels(int[] codes, bool option, bool evenSpacing = false)
         {
             int firstCode = codes[0];
             int secondCode = codes[1];
@@ -355,12 +362,28 @@
             }
 			Vectorf direction = EndOffsetMidpoint() - StartOffsetMidpoint();
 			double length = direction.Length();
-			// Length is truncated to int before dividing, and a remainder above half a Rank adds
-			// one panel. For Rank 100, length 250 gives 2 panels and 260 gives 3; a length under
-			// 50 gives none and leaves an empty array.
-			int count = (int)length / Section.Rank;
-			if ((length % Section.Rank) > Section.Rank * 0.5)
-				count++;
+			int count;
+			double spacing;
+			if (evenSpacing)
+			{
+				// The offsets are whole numbers, so rounding only strips float noise that would
+				// otherwise add a gap. The gap count is rounded up to keep each gap within Rank:
+				// for Rank 100, length 250 gives 3 gaps and 4 panels. An empty run gives none.
+				int run = (int)Math.Round(length);
+				int gaps = (run + Section.Rank - 1) / Section.Rank;
+				count = gaps > 0 ? gaps + 1 : 0;
+				spacing = gaps > 0 ? length / gaps : 0d;
+			}
+			else
+			{
+				// Length is truncated to int before dividing, and a remainder above half a Rank
+				// adds one panel. For Rank 100, length 250 gives 2 panels and 260 gives 3; a
+				// length under 50 gives none and leaves an empty array.
+				count = (int)length / Section.Rank;
+				if ((length % Section.Rank) > Section.Rank * 0.5)
+					count++;
+				spacing = Section.Rank;
+			}
 			direction = direction.Normal();
 			Vectorf member = EndPoint - StartPoint;
 			// Each panel is a segment across the run, as long as the member itself and centred on
@@ -370,9 +393,10 @@
             panels = new FigureLayouts.FigureModel[0];
 			for (int index = 0; index < count; index++)
 			{
-				// Panels sit at whole multiples of Rank except the last, which is pinned to the
-				// far end. For length 260 and Rank 100 the shifts are 0, 100 and 260.
-				Vectorf shift = direction * (float)(index == count - 1 ? length : index * Section.Rank);
+				// Panels sit at whole multiples of spacing except the last, which is pinned to the
+				// far end. For length 300 and Rank 100 the shifts are 0, 100 and 300 by default,
+				// and 0, 100, 200 and 300 with evenSpacing.
+				Vectorf shift = direction * (float)(index == count - 1 ? length : index * spacing);
 				FigureLayouts.FigureModel panel = new FigureLayouts.FigureModel(new Point2d[]
 				{
 					GeometryHelpers.ToPoint2dExact(sideA + shift),
